The task dialog has a fixed border, so it always opens at the same small size. A long task description has to be read and edited through a little box with no scroll bar.

Let the user resize the dialog. The description should take up the extra space, the name field should widen, and OK and Cancel should stay in the bottom right corner. The window must not shrink below its initial size. The description needs a vertical scroll bar. For the rest of the session the dialog should reopen, centred over its parent, at the size it last had, however it was closed.

The form sets FormBorderStyle to FixedDialog, so its edges cannot be dragged, and the caption offers no way round that because MaximizeBox is false. The description box accepts Return and Tab, so it is clearly meant for text with some structure, not a single phrase. Yet it has no scroll bar, and whoever writes more than a few lines can only move through the text with the caret. The need follows directly from those settings: the field invites long text and the window around it refuses to make room.

A larger fixed size is the obvious cheap answer, and I do not want it. It only moves the limit, and it makes the dialog clumsy for people who type a name and one sentence. A sizable border leaves the default look almost as it is and gives the room to those who need it. The scroll bar is still worth having, because a description can outgrow any window, so I set ScrollBars to Vertical on dfTaskDesc as well.

A sizable border alone would be useless, since the controls default to a top-left anchor and would leave an empty band on the right and at the bottom. So dfTaskDesc is anchored to all four sides and absorbs both directions, while dfTaskName is anchored to top, left and right and only widens. pbOk and pbCancel go to bottom and right, so they keep their distance from the corner and from each other. Without that, the growing description would slide over the buttons.

Changing the border style has two visual side effects. A FixedDialog window shows no icon in its caption, whereas a Sizable one does, so I turn ShowIcon off to keep the caption plain. A modal sizable form also draws a size grip in the bottom right corner, where the buttons now sit, so I hide the grip; dragging the borders and corners works without it. MaximizeBox stays false on purpose: Windows Forms shows the caption help button only when the maximize and minimize buttons are off, and HelpButton is true here.

The user should not be able to squeeze the window until the fields collapse. I could write a MinimumSize constant beside the border style, but the form is scaled to the system font when it loads, and a fixed number might then disagree with the real layout. Instead I take the minimum from the form itself in OnLoad, after the base call has done the scaling. Whatever size the dialog has at that moment is the smallest one at which its layout is known to fit.

Resizing would be tiresome if it had to be repeated each time. The callers build a new dlgTaskNew inside a using statement for every task they create or edit, so an instance field would be lost as soon as the dialog closes. That is why m_LastSize is static. It lasts until the program exits and goes nowhere near the saved settings. Writing it to disk would bring in a stored format and questions of where it belongs, which is more than this needs.

OnFormClosed stores the size. I do it there and not in the two button handlers because the dialog can also be dismissed with the caption cross, and because the size is a viewing preference, not part of the task. Someone who enlarges the window, reads the description and cancels probably wants the same window next time. The size is recorded only when WindowState is Normal, so a minimized or maximized state brought about some other way is never remembered as a choice.

Restoring has to allow for a screen that has changed in the meantime, for instance when the main window moves to a smaller monitor. RestoreLastSize therefore limits the width and height to the working area of the dialog's screen. The framework positions a modal form during the base OnLoad call, before the remembered size is applied, so growing it afterwards would push it down and to the right. I call CenterToParent once the size is set, which puts it back over the owner. If the size already matches, nothing is moved.

Take a user who drags the dialog to 900 by 700 pixels on a screen with a working area of 1366 by 728. At present this cannot even begin, because the border is fixed and the next dialog appears at its initial size. With the new code, closing stores 900 by 700, and the next opening computes 900 and 700 again, since both are under the limits, and centres the window. If 1500 by 900 was stored on a bigger monitor, the same working area gives 1366 by 728.

On the first opening in a session m_LastSize is empty, so only the minimum is set and the dialog keeps its initial size. If the working area were smaller than that initial size, MinimumSize would win and the window would stay at the minimum, which is no worse than the fixed dialog today. A remembered size can never be less than the minimum of the run that produced it, because the border drag respects it.

For callers nothing changes in the contract. The new code neither reads nor writes the name or the description, and DialogResult is set by the same handlers. What the user notices is the draggable border, the scroll bar, which takes a little width from the description even when the text is short, and the remembered size. One thing still has to be checked: whether the base class nmWinControls.nmForm keeps window sizes of its own. If it does, the value set after base.OnLoad would override it.

A test should open the dialog, enlarge it and confirm that the description grows both ways, the name only in width, and the buttons keep their distance from the corner. It should then close by Cancel, open a second instance and expect the same size, centred. Two more cases matter: dragging below the initial size must stop at it, and a stored size larger than the working area must come back limited to it. A long description should scroll at the initial size, and the caption help button should still be there.

@@ -20,6 +20,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Размер окна при последнем закрытии. Хранится только до завершения программы,
+        /// общий для всех экземпляров, так как окно каждый раз создается заново.
+        /// </summary>
+        private static System.Drawing.Size m_LastSize = System.Drawing.Size.Empty;
 
         public dlgTaskNew()
         {
@@ -93,6 +99,11 @@
 			// 
 			this.dfTaskDesc.AcceptsReturn = true;
 			this.dfTaskDesc.AcceptsTab = true;
+			this.dfTaskDesc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.dfTaskDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.helpProvider.SetHelpKeyword(this.dfTaskDesc, "Setting_task/Add_task.htm");
 			this.helpProvider.SetHelpNavigator(this.dfTaskDesc, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider.SetHelpString(this.dfTaskDesc, "Поле ввода краткого описания задачи.");
@@ -106,6 +117,9 @@
 			// 
 			// dfTaskName
 			// 
+			this.dfTaskName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.helpProvider.SetHelpKeyword(this.dfTaskName, "Setting_task/Add_task.htm");
 			this.helpProvider.SetHelpNavigator(this.dfTaskName, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider.SetHelpString(this.dfTaskName, "Поле ввода названия задачи.");
@@ -138,6 +152,8 @@
 			// 
 			// pbCancel
 			// 
+			this.pbCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.helpProvider.SetHelpKeyword(this.pbCancel, "Setting_task/Add_task.htm");
 			this.helpProvider.SetHelpNavigator(this.pbCancel, System.Windows.Forms.HelpNavigator.Topic);
@@ -152,6 +168,8 @@
 			// 
 			// pbOk
 			// 
+			this.pbOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.helpProvider.SetHelpKeyword(this.pbOk, "Setting_task/Add_task.htm");
 			this.helpProvider.SetHelpNavigator(this.pbOk, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider.SetHelpString(this.pbOk, "Закрытие диалогового окна с применением и сохранением всех внесенных изменений.");
@@ -179,7 +197,9 @@
 			this.Controls.Add(this.lblTaskName);
 			this.Controls.Add(this.pbCancel);
 			this.Controls.Add(this.pbOk);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.HelpButton = true;
 			this.helpProvider.SetHelpKeyword(this, "");
 			this.MaximizeBox = false;
@@ -205,6 +225,49 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+        /// <summary>
+        /// Запрещает уменьшать окно меньше исходного размера и восстанавливает размер,
+        /// который был у окна при последнем закрытии.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Исходный размер известен только после масштабирования под системный шрифт.
+            MinimumSize = Size;
+
+            if (!m_LastSize.IsEmpty)
+                RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Запоминает размер окна независимо от того, какой кнопкой оно закрыто.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                m_LastSize = Size;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Применяет запомненный размер, ограничивая его рабочей областью экрана.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(m_LastSize.Width, area.Width);
+            int height = Math.Min(m_LastSize.Height, area.Height);
+
+            if (width == Width && height == Height)
+                return;
+
+            Size = new System.Drawing.Size(width, height);
+            // Окно уже размещено по исходному размеру, поэтому центрируем его заново.
+            CenterToParent();
+        }
+
         public string TaskName
         {
             get { return dfTaskName.Text; }
